Reading a layer profile fails outright whenever any of the five numeric attributes is absent from the "layerprofile" element. Profiles written by hand, trimmed by users, or saved before a setting existed cannot be loaded at all, although every one of these values has a sensible default on the class. Loading should accept such profiles: a missing numeric attribute should leave that setting at its current value, which is the default for a newly created profile. A value that is present but not a valid number should still be rejected. The saved format stays exactly as it is.

ReadXml fetches each of the five numeric attributes with reader.GetAttribute and passes the string straight into double.Parse with the invariant culture. GetAttribute returns null when the attribute is absent, and double.Parse throws on null, so one missing attribute aborts the whole read. The comment inside ReadXml already says this, and the doc comment on TimeForChange goes further: the defaults matter only to new objects because ReadXml overwrites all five values. The class declares good defaults, a TimeForChange of 1, an Alpha of 1, a Width of 0.5, and a Left and Top of 0, yet reading from XML never uses them.

What I want is for reading to be forgiving about absence but not about garbage. If "timeforchange" is missing, the property should keep the value it already has. When a serializer or a loader constructs a fresh LayerModel and calls ReadXml on it, that value is the declared default. If the attribute is present but holds something like "abc" or an empty string, double.Parse should still throw as it does now. A malformed value points to a corrupt or mistyped file, and quietly replacing it with a default would hide that.

I considered checking for null inline five times. That repeats the same three or four lines for every attribute and makes ReadXml harder to scan than it is today. A small private static helper is cleaner. It takes the reader, the attribute name and the current value, returns the current value when the attribute is null, and otherwise parses with CultureInfo.InvariantCulture. Each assignment then becomes one line of the form TimeForChange = ReadDouble(reader, "timeforchange", TimeForChange). I also thought about making the defaults named constants and falling back to those, which would make ReadXml reset values on an object that is being reused. Keeping the current value is simpler, and it gives the same result for new objects. It also fits the existing note that defaults live in the property initializers.

Name stays as it is. It is still assigned from GetAttribute("name") and may become null, and null is also what a new object holds, so there is nothing to add there. UseCount and Tag are still not read or written. WriteXml does not change, so every saved profile still carries all five numeric attributes and the stored format is identical. The helper only matters for files that were not produced by WriteXml, or that were edited afterwards.

Here is an example. Take an element carrying name="Logo", alpha="0.25", width="0.3", left="0.1" and top="0.2" but no timeforchange. Today, reading it on a new LayerModel throws from double.Parse(null, ...) before any value after Name is set. With the new lines, TimeForChange stays at 1, Alpha becomes 0.25, Width 0.3, Left 0.1 and Top 0.2. An element with all five attributes, such as one produced by WriteXml with TimeForChange 0.5, reads exactly as before, because every attribute is found and parsed the same way.

Some edge cases need care. An attribute written as timeforchange="" is present, so GetAttribute returns the empty string rather than null, and double.Parse throws a FormatException as it does today. I am deliberately not treating empty as missing, because an empty value is more likely a mistake than an omission. Parsing keeps the invariant culture, so "0.5" still means one half on any machine locale. If ReadXml is called on an object that already holds non-default values, any missing attribute keeps those values, and the doc comment on the defaults should say so.

Two comments become false and need mending. The header describes both directions of the format and should now also state that missing numeric attributes keep their property's value while malformed ones still fail. The doc comment on TimeForChange should no longer claim that ReadXml overwrites all five values. The inline comment about double.Parse throwing on a missing attribute goes away along with the code it describes.

A test should read an element missing each numeric attribute in turn and check that the default comes back: 1 for timeforchange and alpha, 0.5 for width, and 0 for left and top. It should also confirm that a round trip through WriteXml still restores all five values. Finally, it should pin down that a present but non-numeric value, and an empty value, still throw, so the leniency stays limited to absence.

@@ -1,7 +1,9 @@
 /*
  * A layer profile is saved as one "layerprofile" element with five numeric attributes. Both
  * directions use the invariant culture, so for example 0.5 is written as "0.5" and reads back as
- * 0.5 on any machine locale. UseCount and Tag are not saved.
+ * 0.5 on any machine locale. UseCount and Tag are not saved. When reading, a numeric attribute
+ * that is missing leaves its property unchanged, so a new object keeps the default value; an
+ * attribute that is present but not a valid number still makes reading fail.
  */
 using System.Globalization;
 using System.Xml;
@@ -15,7 +17,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// These defaults apply only to new objects, because ReadXml overwrites all five values.
+        /// These defaults apply to new objects and also to a profile read from XML that lacks the
+        /// matching attribute, because ReadXml only overwrites the values it finds.
         /// </summary>
         public double TimeForChange { get; set; } = 1;
 
@@ -48,18 +51,11 @@
         public void ReadXml(XmlReader reader)
         {
             Name = reader.GetAttribute("name");
-            string txt = reader.GetAttribute("timeforchange");
-            // double.Parse throws if the attribute is missing, because GetAttribute then returns
-            // null.
-            TimeForChange = double.Parse(txt, CultureInfo.InvariantCulture);
-            txt = reader.GetAttribute("alpha");
-            Alpha = double.Parse(txt, CultureInfo.InvariantCulture);
-            txt = reader.GetAttribute("width");
-            Width = double.Parse(txt, CultureInfo.InvariantCulture);
-            txt = reader.GetAttribute("left");
-            Left = double.Parse(txt, CultureInfo.InvariantCulture);
-            txt = reader.GetAttribute("top");
-            Top = double.Parse(txt, CultureInfo.InvariantCulture);
+            TimeForChange = ReadDouble(reader, "timeforchange", TimeForChange);
+            Alpha = ReadDouble(reader, "alpha", Alpha);
+            Width = ReadDouble(reader, "width", Width);
+            Left = ReadDouble(reader, "left", Left);
+            Top = ReadDouble(reader, "top", Top);
         }
 
         public void WriteXml(XmlWriter writer)
@@ -73,5 +69,20 @@
             writer.WriteAttributeString("top", Top.ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Reads one numeric attribute with the invariant culture. A missing attribute returns
+        /// currentValue unchanged; a present but malformed value (including an empty one) still
+        /// makes double.Parse throw.
+        /// </summary>
+        private static double ReadDouble(XmlReader reader, string attributeName, double currentValue)
+        {
+            string txt = reader.GetAttribute(attributeName);
+            if (txt == null)
+            {
+                return currentValue;
+            }
+            return double.Parse(txt, CultureInfo.InvariantCulture);
+        }
     }
 }
